The leaderboard controller can only fetch the slice of a leaderboard around the current player. Every aggregate board request asks the service for the entries surrounding the player, so a screen that wants to show the best players has no way to do it. Callers need a way to get the top of an aggregate board from the first position onward. It should behave like the existing request: the same list size, the same entry type, and the same empty-list answer when offline or on a service error. That way both views can share the same display code.

Today `GetAggregateLevelEntries` maps the aggregate name to a statistic name and hands it to `GetEntries`. That method only knows one kind of request: it builds a `GetLeaderboardAroundCurrentUserRequest` with `MaxResultsCount` set to `countAround * 2`. With `countAround` hard-coded to 10, that is 20 entries centred on the player. It then calls `PlayFabClientAPI.GetLeaderboardAroundCurrentUser`. For the current player in, say, 500th place, the list spans roughly the neighbours either side. Nothing in the controller can ask for ranks one to twenty, so a "best players" view is impossible without going around the controller.

The service library the file already uses has a plain `GetLeaderboard` call. It takes a `GetLeaderboardRequest` with a `StartPosition`, and its result carries a `Leaderboard` list of the same entry type as the around-player result. So the new request can reuse everything downstream of the fetch. I add a public `GetAggregateTopEntries` that mirrors `GetAggregateLevelEntries`. It goes through `GetAggregateLeaderboardName`, so both views resolve the statistic name identically. It hands off to a protected `GetTopEntries` that mirrors `GetEntries`.

I considered putting a boolean or mode argument on `GetAggregateLevelEntries` instead. The controller is held statically by the server as `Leaderboard`, and existing callers pass just a name and a callback. A separate method leaves their call shape and behaviour untouched. It also reads better at the call site than a bare `true` or `false`.

The conversion from service entries to `LeaderboardEntry` objects currently lives inline in the success lambda of `GetEntries`. It wraps each entry as an `FLeaderboardPlayer`. Copying that block into the new method would mean two places to keep in step. So I move it into a protected helper that takes the list of `PlayerLeaderboardEntry` and returns the wrapped list. `GetEntries` then just invokes the callback with the helper's result. That is the same list it builds today, in the same order, so its callers see no difference. The `FLeaderboardPlayer` constructor is probably declared against `PlayerLeaderboardEntry`, since that is the element type of the around-player result it already receives. That still has to be checked when building.

The list size should match too, so a UI can size one widget for both views. I lift the 10 into a protected constant near the top of the class. `GetEntries` keeps computing `countAround * 2` from it, so it still asks for 20. The top request asks for the same `EntriesAroundPlayer * 2`, also 20, with `StartPosition` set to 0, the first position on the board. Under the present lines, a player in 500th place can only see entries near 500. With the new method the same player gets positions from 0 upward, 20 of them, or fewer if the board is shorter.

Edge cases follow the existing conventions rather than inventing new ones. When `FServer.HaveEstablished` is false, `GetTopEntries` returns an empty list through the callback immediately and makes no service call, exactly as `GetEntries` does. A service error likewise yields an empty list. So the new view has the same limitation the existing comment already states: a failure looks like an empty board. I note this in a short comment rather than change the shared behaviour. The guild leaderboard cache and `RefreshGuildLeaderboards` are unrelated to player statistics and stay as they are.

A test should pin down several things. First, `GetAggregateTopEntries` requests the statistic named by `GetAggregateLeaderboardName`, with a start position of 0 and a maximum of 20. Second, it returns an empty list without calling the service when no connection is established. Third, it returns an empty list on an error. Fourth, a successful result of N entries produces N `FLeaderboardPlayer` wrappers in service order. Finally, `GetEntries` should still request 20 around the player and produce the same wrapped list as before the conversion moved into the helper.

The comments that describe the wrapping move with the code into the helper, so none of them become false. The comment about `countAround` still holds, because the value behind it is unchanged.

@@ -20,6 +20,11 @@
         public Dictionary<LeaderboardLookupType, List<LeaderboardEntry>> GuildLeaderboards = new Dictionary<LeaderboardLookupType, List<LeaderboardEntry>>();
 
         /// <summary>
+        /// The number of entries requested on each side of the player; top lists request the same total.
+        /// </summary>
+        protected const int EntriesAroundPlayer = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FLeaderboardController"/> class.
         /// </summary>
         /// <param name="client">The client.</param>
@@ -44,6 +49,16 @@
         public void GetAggregateLevelEntries( string aggregateName, Action<List<LeaderboardEntry>> callback )
         {
             GetEntries( GetAggregateLeaderboardName( aggregateName ), callback );
+        }
+
+        /// <summary>
+        /// Get the top aggregate entries.
+        /// </summary>
+        /// <param name="aggregateName">The aggregate name.</param>
+        /// <param name="callback">The callback.</param>
+        public void GetAggregateTopEntries( string aggregateName, Action<List<LeaderboardEntry>> callback )
+        {
+            GetTopEntries( GetAggregateLeaderboardName( aggregateName ), callback );
         }
 
         /// <summary>
@@ -114,7 +129,7 @@
                 return;
             }
 
-            var countAround = 10;
+            var countAround = EntriesAroundPlayer;
             // The request asks for twice the count around the player, so with 10 around up to 20
             // entries are returned in total.
             var maxResults = countAround * 2;
@@ -127,16 +142,7 @@
                 request,
                 result =>
             {
-                var leaderboardPlayers = new List<LeaderboardEntry>();
-
-                result.Leaderboard.ForEach( entry =>
-                {
-                    // Each service entry is wrapped as an FLeaderboardPlayer so player and guild
-                    // boards share the LeaderboardEntry type.
-                    leaderboardPlayers.Add( new FLeaderboardPlayer( entry ) );
-                } );
-
-                callback.Invoke( leaderboardPlayers );
+                callback.Invoke( ToLeaderboardEntries( result.Leaderboard ) );
             },
                 error =>
             {
@@ -146,5 +152,59 @@
             }
             );
         }
+
+        /// <summary>
+        /// Gets the entries from the top of the leaderboard.
+        /// </summary>
+        /// <param name="leaderboard">The leaderboard.</param>
+        /// <param name="callback">The callback.</param>
+        protected void GetTopEntries( string leaderboard, Action<List<LeaderboardEntry>> callback )
+        {
+            // As with GetEntries, an offline client gets an empty list at once.
+            if ( !FServer.HaveEstablished )
+            {
+                callback( new List<LeaderboardEntry>() );
+                return;
+            }
+
+            // The top list starts at the first position and holds as many entries as the list
+            // around the player.
+            var request = new GetLeaderboardRequest();
+            request.StartPosition = 0;
+            request.MaxResultsCount = EntriesAroundPlayer * 2;
+            request.StatisticName = leaderboard;
+
+            PlayFabClientAPI.GetLeaderboard(
+                request,
+                result =>
+            {
+                callback.Invoke( ToLeaderboardEntries( result.Leaderboard ) );
+            },
+                error =>
+            {
+                // Service errors are reported as an empty list, the same as GetEntries.
+                callback( new List<LeaderboardEntry>() );
+            }
+            );
+        }
+
+        /// <summary>
+        /// Converts service entries to leaderboard entries.
+        /// </summary>
+        /// <param name="entries">The service entries.</param>
+        /// <returns>The leaderboard entries.</returns>
+        protected List<LeaderboardEntry> ToLeaderboardEntries( List<PlayerLeaderboardEntry> entries )
+        {
+            var leaderboardPlayers = new List<LeaderboardEntry>();
+
+            entries.ForEach( entry =>
+            {
+                // Each service entry is wrapped as an FLeaderboardPlayer so player and guild
+                // boards share the LeaderboardEntry type.
+                leaderboardPlayers.Add( new FLeaderboardPlayer( entry ) );
+            } );
+
+            return leaderboardPlayers;
+        }
     }
 }
